The `join` and `client` commands accept any peer number. `join 1` or `client 1` strips the server of its role and leaves the world with no server. Joining a peer that has already joined lists it twice, so a later `leave` still leaves it in the server's list. These cases should be refused with a clear message.

Peer 1, ServerUid, is the server, and only `server` should act as it. Today `client 1` calls ActAs(1, false). That stores the server's state and then restores it under the same uid, with m_isServer left false, so nothing in the session is the server any more. `join 1` is worse. It first acts as the server and calls AddPeer(1), which adds the server to its own peer list. It then acts as peer 1 without the server role and adds ServerUid to that same list again. The output reads "Acting as client peer 1", as if that were fine.

The second problem is a repeated join. Running `join 2` twice runs AddPeer(2) twice against the server's list and adds ServerUid twice to peer 2's list. `leave` calls _peersOf[ServerUid].Remove(ZNet.m_localUid), and List.Remove takes out only the first match. So after `join 2`, `join 2`, `leave`, the server still lists peer 2 as connected.

I want to refuse these cases up front rather than patch the lists afterwards. Deduplicating inside `leave` would only hide the double entries, and the client list would still hold ServerUid twice. Both `client` and `join` reject ServerUid, and `client` points to `server` instead. `join` also checks whether the uid is already in the server's peer list. While the host is peer 1 that list is the live ZNet.m_peerIDs. Otherwise it is the copy ActAs stored in _peersOf under ServerUid, which may not exist yet, so I fall back to an empty list. Testing m_localUid against ServerUid is reliable once `client 1` is refused, because then only the server runs as peer 1. A peer that left is no longer in the server's list, so it can join again.

Both refusals print a line and return without switching peers, so the role and peer state stay as they were. A test should check three things. First, `join 1` prints the refusal and the host still acts as the server. Second, `client 1` is refused. Third, `join 2` twice prints "Peer 2 has already joined; 'client 2' acts as it" the second time, and a following `leave` then empties the server's list. Non-numeric arguments still raise FormatException from long.Parse and print the usage, as before.

@@ -179,10 +179,23 @@
                 _logShown = _log.Count;
             });
             Verb("server", "server   (the host acts as the server, peer 1)", _ => ActAs(ServerUid, true));
-            Verb("client", "client <n>   (the host acts as the client peer n, with its own settings)", a => ActAs(long.Parse(a[1]), false));
+            Verb("client", "client <n>   (the host acts as the client peer n, with its own settings)", a =>
+            {
+                long uid = long.Parse(a[1]);
+                // Peer 1 is the server; acting as it without the server role would leave the
+                // world with no server.
+                if (uid == ServerUid) { _out.WriteLine($"Peer {ServerUid} is the server; 'server' acts as it"); return; }
+                ActAs(uid, false);
+            });
             Verb("join", "join <n>   (peer n joins the server; the host then acts as that client)", a =>
             {
                 long uid = long.Parse(a[1]);
+                if (uid == ServerUid) { _out.WriteLine($"Peer {ServerUid} is the server; it doesn't join itself"); return; }
+                // The server's peer list is the live one while the host is the server, else the
+                // one stored for it; a peer already in it has joined, and adding it again would
+                // list it twice, of which `leave` removes only one.
+                List<long> serverPeers = ZNet.m_localUid == ServerUid ? ZNet.m_peerIDs : _peersOf.GetValueOrDefault(ServerUid, new List<long>());
+                if (serverPeers.Contains(uid)) { _out.WriteLine($"Peer {uid} has already joined; 'client {uid}' acts as it"); return; }
                 // The peer is added while the host acts as the server, so the addition lands in
                 // the server's peer list, which ActAs then stores under ServerUid when it switches
                 // to the client.
